An NFT cabinet item can carry several model addresses: one for the current platform, one high quality, one low quality. Today the item always hands out the first filled one, so if that address is dead the model never appears, even though another address may work. Let a loader tell the item that an address failed and then be given the next one, ending with an empty string once all have failed. Failures should be forgotten when the item is loaded from the backpack again, or on request. Until a failure is reported, nothing should change.

ModelUrl is a pure priority choice over text. It returns the current platform's address if that is non-empty, then highModelUrl, then lowModelUrl, and finally an empty string. The only question it asks of each address is whether it is filled in. Whether the address actually leads to a model is something the getter has no means of knowing, and nothing in the item lets anyone tell it.

That makes the second and third choices weaker than they look. They help when the first address is missing from the data, but not when it is present and broken. Take an item on Android with androidUrl "a.bundle", highModelUrl "h.model" and lowModelUrl "l.model". The present getter returns "a.bundle", and if loading that fails, asking again returns "a.bundle" again, however often it is asked. The other two addresses sit unused in the same object.

CabinetComponent takes a CabinetItemData, uses bundlePath when it is filled, and otherwise passes ModelUrl to LoadModelFromUrl. So the natural retry for a loader is simply to read ModelUrl once more, and the item should make that reading useful. I want to keep ModelUrl as the single place that decides the order, so the component does not have to repeat the platform, high, low sequence for itself.

The approach is to remember which addresses have failed on this item. A private HashSet of strings called failedUrls holds them, ModelUrl skips anything in the set, and a public MarkModelUrlFailed adds to it. The order moves into a small private property, ModelUrlCandidates, which lists the platform address, highModelUrl and lowModelUrl. The getter then walks that list and returns the first entry that is neither empty nor marked.

With the same example, the new getter first returns "a.bundle", as today. After MarkModelUrlFailed("a.bundle") it returns "h.model", after marking that one it returns "l.model", and after the third report it returns an empty string. MarkModelUrlFailed also answers whether anything is left to try, so the three calls give true, true and false. A loader can loop on that result without comparing strings.

I considered an index that steps through the three choices. It is smaller, but it ties the record to a position and not to an address. The fields are public and can be assigned at any time, so after a new androidUrl is set an index of one would skip an address nobody has tried. An index would also offer the same text twice when highModelUrl and lowModelUrl are equal. Keyed by address, a fresh value is tried at once and a repeated one is skipped as soon as it fails.

The other obvious route is to blank the failing field. That needs no extra state, yet it destroys configuration: SCManager fills these fields from its model config, and for such an item there would be nothing to restore the value from short of reading that config again. Keeping failures beside the fields leaves the data as it was given.

MarkModelUrlFailed takes the address as an argument and does not assume the current one. Loading from an address is probably asynchronous, so a late failure callback may arrive after the item has already moved on. If the callback passes the address it really tried, a duplicate report of "a.bundle" changes nothing, whereas an argument-free version would wrongly discard "h.model". Passing an address the item does not hold is harmless for the same reason, since it matches no candidate.

A failure may also be temporary, for example a dropped connection, so the record must not last for ever. LoadFromBackpack is the natural moment to start afresh, and I clear the set on its first line. It has to happen there and not inside the branch that found an NFT config, because with no match every URL field keeps its previous value, and those kept addresses deserve another attempt as well. Items filled directly from config may never go through LoadFromBackpack, so ClearFailedModelUrls is public too.

I do not let the fallback reach for another platform's address or for webUrl. A model built for one platform probably does not load on another, and webUrl is not among the present choices, so adding it would alter results for items that resolve to an empty string today. bundlePath also stays out of this: it is a local path and not an address that ModelUrl ever returns.

Compatibility rests on the set being empty at the start. With no marks, the new condition reduces to the non-empty check in the same order, and the final result is still an empty string and never null. Existing readers of ModelUrl therefore get what they get now. It also means the visible benefit arrives only when the loading side reports its failures, which is a separate step in CabinetComponent. The comments that describe ModelUrl, including the one about an empty androidUrl, need to mention failed addresses so that they stay true.

Tests should pin the unmarked order first, including an item with only lowModelUrl filled and one with nothing filled. Then they should cover the sequence of three reports and their return values, two equal quality addresses being exhausted by one report, and a repeated report leaving the result alone. Finally they should check that assigning a new address after a failure makes it available, and that both ClearFailedModelUrls and LoadFromBackpack bring the first choice back. That last check needs the backpack managers set up, so it may have to run inside the application.

@@ -2,9 +2,12 @@
  * Holds where a cabinet item's model is loaded from: a bundle path for backpack props, plus
  * per-platform and per-quality URLs for NFTs. LoadFromBackpack fills the bundle path from the
  * backpack type config, looked up by staticId. It fills the URLs from the NFT backpack list entry
- * whose nId matches. ModelUrl then returns the first non-empty choice among the current platform's
- * URL, the high-quality URL and the low-quality URL, or an empty string when all are empty.
+ * whose nId matches. ModelUrl then returns the first usable choice among the current platform's
+ * URL, the high-quality URL and the low-quality URL, or an empty string when none is usable. A URL
+ * is usable when it is not empty and has not been reported through MarkModelUrlFailed, so a loader
+ * can report a dead URL and read ModelUrl again to get the next one.
  */
+using System.Collections.Generic;
 using Baidu.Meta.MCK.BackPack;
 using Baidu.Meta.MCK.Config.Define.BackPack;
 using Baidu.VR.Zion.Utils;
@@ -31,6 +34,9 @@
         public string highModelUrl;
         public string lowModelUrl;
 
+        // URLs that could not be loaded. Kept by address, so a newly assigned URL is still tried.
+        private readonly HashSet<string> failedUrls = new HashSet<string>();
+
         /// <summary>
         /// Any platform other than Windows, Android, iOS or VR falls through to macUrl; webUrl is
         /// never returned here.
@@ -52,24 +58,61 @@
             }
         }
 
+        /// <summary>
+        /// The URLs in the order they are tried. Entries may be null, empty or equal to each other.
+        /// </summary>
+        private string[] ModelUrlCandidates
+        {
+            get
+            {
+                return new string[] { PlatformModelUrl, highModelUrl, lowModelUrl };
+            }
+        }
+
+        /// <summary>
+        /// The URL to load next, or an empty string when every URL is empty or marked as failed.
+        /// </summary>
         public string ModelUrl
         {
             get
             {
-                // On Android with androidUrl empty and highModelUrl set, highModelUrl is returned.
-                if (!string.IsNullOrEmpty(PlatformModelUrl))
-                    return PlatformModelUrl;
-                else if (!string.IsNullOrEmpty(highModelUrl))
-                    return highModelUrl;
-                else if (!string.IsNullOrEmpty(lowModelUrl))
-                    return lowModelUrl;
-                else
-                    return "";
+                // On Android with androidUrl empty or failed, highModelUrl is returned if it is
+                // set and has not failed itself.
+                foreach (string url in ModelUrlCandidates)
+                {
+                    if (!string.IsNullOrEmpty(url) && !failedUrls.Contains(url))
+                        return url;
+                }
+                return "";
             }
         }
 
+        /// <summary>
+        /// Reports that url could not be loaded, so that ModelUrl moves on to the next choice.
+        /// Pass the URL that was really tried; reporting the same one twice has no further effect.
+        /// </summary>
+        /// <returns>true when ModelUrl still has another URL to try.</returns>
+        public bool MarkModelUrlFailed(string url)
+        {
+            failedUrls.Add(url);
+            return !string.IsNullOrEmpty(ModelUrl);
+        }
+
+        /// <summary>
+        /// Forgets all reported failures, so that ModelUrl starts from the first choice again.
+        /// </summary>
+        public void ClearFailedModelUrls()
+        {
+            failedUrls.Clear();
+        }
+
+        /// <summary>
+        /// Fills the bundle path and the URLs from the backpack, and forgets reported failures.
+        /// </summary>
         public void LoadFromBackpack()
         {
+            ClearFailedModelUrls();
+
             BackPackConfigManager.Instance.MainConfig.GetConfig<BackpackTypeConfig>().GetItemsConfig(staticId, (src, itemConfig) =>
             {
                 if (itemConfig == null)
@@ -90,7 +133,7 @@
             });
 
             // The nId string form is compared with this.nId. With no match or no NFT config, every
-            // URL field keeps its previous value, and webUrl is never filled.
+            // URL field keeps its previous value and can be tried again, and webUrl is never filled.
             var dataList = BackpackDataManager.Instance.GetDataList(3);
             var data = dataList.Find(item => item.nId.ToString() == this.nId);
             if (data != null && data.NFTCfg != null)
